Compilato and TotaleCampiSX1 on the SX sheet are worked out from the entered amounts, but when an amount changes only that amount's own change is announced. A form bound to either result can go on showing an old total or an old filled-in state.

Changing any of the twelve SX amounts should also announce each of those two results, with its old and new value, after the field's own notification. It should happen only when the result really differs, and never while a record is being loaded. Stored amounts and both calculations must stay as they are.

Each of the twelve SX amounts has a setter that hands its own name, its backing field and the new value to SetPropertyValue. That stores the amount and announces one property name, the name of the field that was assigned. Nothing in these setters mentions Compilato or TotaleCampiSX1, although both are expressions over the same fields.

Reading the two results is always right, because they are evaluated on each read and never stored. The gap concerns anyone who reads once and then waits to be told to read again, which is how a bound control works. Such a control hears about SX1_2 and has no reason to suspect that TotaleCampiSX1 moved with it, so the screen and the object can disagree until something else forces a refresh.

Take a new sheet with every field at zero, and assign 100 to SX1_2. Today SetPropertyValue announces SX1_2 and that is all, even though TotaleCampiSX1 has gone from 0 to 100 and Compilato from false to true. With the new setter the same assignment announces SX1_2 first, then Compilato with false and true, then TotaleCampiSX1 with 0 and 100.

A second example shows the selective side. With SX1_1 at 100, SX1_2 at 20 and SX1_3 at 0, assigning 30 to SX1_5 takes the total from 120 to 90, since SX1_5 is subtracted. Compilato is true before and after. So I want TotaleCampiSX1 announced and Compilato left alone, whereas today neither is mentioned.

The simplest approach would be to announce fixed names from each setter: both results from the SX1 setters, only Compilato from the others. I don't like it, because the dependency list would then be written twice, once in the expressions and once across twelve setters, and the two could drift apart. It would also announce Compilato on nearly every keystroke, although it flips only when the sheet goes from empty to filled or back.

Comparing the results before and after the assignment avoids both problems. One private method, ImpostaCampo, reads Compilato and TotaleCampiSX1, lets SetPropertyValue do exactly what it does today, then reads them again and announces whatever differs. The expressions remain the only statement of which field feeds which result, and if someone later changes the total's formula the notifications follow without further work.

I also considered a single override of OnChanged instead of touching every setter. By the time OnChanged runs, the field already holds the new amount, so the previous total would have to be rebuilt from the old value of one field, which brings the dependency list back in another form. It would also run for every property the base class announces. Going through the setters is wider but plainer, and each one stays a single expression with the same name, field and value.

The order matters a little. The field's own notification has to come first, as it does now, because SetPropertyValue raises it before returning. The results follow once the field is settled, so a listener that reads the total on hearing its name gets the final figure. If a listener reacts to the field by assigning another SX amount, that inner assignment announces its own effects and the outer one may then repeat a result. A repeated refresh is harmless, so I don't add state to suppress it.

SetPropertyValue in XPO returns whether the value changed, and I rely on that: assigning the amount a field already holds ends the method with nothing further announced. Loading needs its own check. While XPO fills an object from the database the setters may run one after another, and the intermediate totals mean nothing to anybody. IsLoading covers that case, so a loaded sheet announces no derived results and isn't made to look edited by them.

Fractions deserve care. Compilato asks whether a field holds at least one whole unit, so moving SX4_3 from 0 to 0.75 on an otherwise empty sheet leaves it false, and nothing beyond SX4_3 is announced. The same 0.75 in SX1_3 changes the total from 0 to 0.75 and must be announced there, while Compilato again stays quiet. Comparing actual results gets both right with no special handling.

I pass the old and new values to OnChanged and not just the name. The extra information is already at hand, and the base class probably looks at changes to keep its tracking, in which case real values are more useful than nulls. How it treats a name that belongs to a read-only property still has to be checked. By the time the results are announced the object has already been changed by the field itself, so the extra notifications shouldn't turn an untouched object into a modified one.

The owning model assigns SX1_2, SX4_4, SX4_5 and SX33_Credito, and reads TotaleCampiSX1 to work out SX4_4. Those assignments and reads compile and give the same amounts, because the property signatures and both expressions are unchanged. What it can notice is additional notifications on this object, at most two per assignment. Any listener that recalculates on every notification will probably run more often, but it settles, since assigning an equal amount goes no further.

One small cost is that the setter now evaluates both results twice, which is a handful of decimal operations and not worth guarding. The sum could in theory overflow inside a setter where before it would overflow only on reading, but only with amounts near the limit of decimal, far beyond anything this sheet would hold. The comments also need attention: the summary at the top and those on the two results should say that changes are announced, and under which conditions.

A test should subscribe to the change notifications and record names in order. It should pin 100 into SX1_2 on an empty sheet giving the field, Compilato and TotaleCampiSX1; SX1_5 going to 30 giving the field and the total only; 0.75 into SX4_3 giving the field alone; and a repeated equal assignment giving nothing. Setting the only filled field back to zero should announce Compilato turning false. Running one case over all twelve fields would catch a setter wired to the wrong backing field, and reloading a saved sheet should announce neither result.

@@ -2,7 +2,10 @@
  * Stores the numeric SX fields of one declaration as persisted decimals, each starting at zero.
  * Two read-only properties are derived from them on every read: Compilato reports whether any
  * field holds at least one whole unit, and TotaleCampiSX1 combines the SX1 fields. Neither result
- * is stored, so both always reflect the current field values. The validator defines no rules.
+ * is stored, so both always reflect the current field values. Assigning a field also announces a
+ * change of whichever of the two results it altered, after the change of the field itself, so that
+ * a bound view knows when to read them again. Nothing is announced for them while the object is
+ * being loaded. The validator defines no rules.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -41,84 +44,125 @@
 		public decimal SX1_1
 		{
 			get => _sX1_1;
-			set => SetPropertyValue(nameof(SX1_1), ref _sX1_1, value);
+			set => ImpostaCampo(nameof(SX1_1), ref _sX1_1, value);
 		}
 		private decimal _sX1_2 = decimal.Zero;
 		[DisplayName("SX1_2")]
 		public decimal SX1_2
 		{
 			get => _sX1_2;
-			set => SetPropertyValue(nameof(SX1_2), ref _sX1_2, value);
+			set => ImpostaCampo(nameof(SX1_2), ref _sX1_2, value);
 		}
 		private decimal _sX1_3 = decimal.Zero;
 		[DisplayName("SX1_3")]
 		public decimal SX1_3
 		{
 			get => _sX1_3;
-			set => SetPropertyValue(nameof(SX1_3), ref _sX1_3, value);
+			set => ImpostaCampo(nameof(SX1_3), ref _sX1_3, value);
 		}
 		private decimal _sX1_5 = decimal.Zero;
 		[DisplayName("SX1_5")]
 		public decimal SX1_5
 		{
 			get => _sX1_5;
-			set => SetPropertyValue(nameof(SX1_5), ref _sX1_5, value);
+			set => ImpostaCampo(nameof(SX1_5), ref _sX1_5, value);
 		}
 		private decimal _sX4_1 = decimal.Zero;
 		[DisplayName("SX4_1")]
 		public decimal SX4_1
 		{
 			get => _sX4_1;
-			set => SetPropertyValue(nameof(SX4_1), ref _sX4_1, value);
+			set => ImpostaCampo(nameof(SX4_1), ref _sX4_1, value);
 		}
 		private decimal _sX4_2 = decimal.Zero;
 		[DisplayName("SX4_2")]
 		public decimal SX4_2
 		{
 			get => _sX4_2;
-			set => SetPropertyValue(nameof(SX4_2), ref _sX4_2, value);
+			set => ImpostaCampo(nameof(SX4_2), ref _sX4_2, value);
 		}
 		private decimal _sX4_3 = decimal.Zero;
 		[DisplayName("SX4_3")]
 		public decimal SX4_3
 		{
 			get => _sX4_3;
-			set => SetPropertyValue(nameof(SX4_3), ref _sX4_3, value);
+			set => ImpostaCampo(nameof(SX4_3), ref _sX4_3, value);
 		}
 		private decimal _sX4_4 = decimal.Zero;
 		[DisplayName("SX4_4")]
 		public decimal SX4_4
 		{
 			get => _sX4_4;
-			set => SetPropertyValue(nameof(SX4_4), ref _sX4_4, value);
+			set => ImpostaCampo(nameof(SX4_4), ref _sX4_4, value);
 		}
 		private decimal _sX4_5 = decimal.Zero;
 		[DisplayName("SX4_5")]
 		public decimal SX4_5
 		{
 			get => _sX4_5;
-			set => SetPropertyValue(nameof(SX4_5), ref _sX4_5, value);
+			set => ImpostaCampo(nameof(SX4_5), ref _sX4_5, value);
 		}
 		private decimal _sX4_6 = decimal.Zero;
 		[DisplayName("SX4_6")]
 		public decimal SX4_6
 		{
 			get => _sX4_6;
-			set => SetPropertyValue(nameof(SX4_6), ref _sX4_6, value);
+			set => ImpostaCampo(nameof(SX4_6), ref _sX4_6, value);
 		}
 		private decimal _sX4_7 = decimal.Zero;
 		[DisplayName("SX4_7")]
 		public decimal SX4_7
 		{
 			get => _sX4_7;
-			set => SetPropertyValue(nameof(SX4_7), ref _sX4_7, value);
+			set => ImpostaCampo(nameof(SX4_7), ref _sX4_7, value);
 		}
 		private decimal _sX33_Credito = decimal.Zero;
 		[DisplayName("SX33_Credito")]
 		public decimal SX33_Credito
 		{
 			get => _sX33_Credito;
-			set => SetPropertyValue(nameof(SX33_Credito), ref _sX33_Credito, value);
+			set => ImpostaCampo(nameof(SX33_Credito), ref _sX33_Credito, value);
+		}
+
+		/// <summary>
+		/// Common setter of the twelve SX fields. SetPropertyValue stores the amount and announces
+		/// the field; the two derived results are then compared with what they were before the
+		/// assignment. Comparing the results, instead of listing which field feeds which result,
+		/// keeps the expressions below as the only place where that dependency is written.
+		/// </summary>
+		private void ImpostaCampo(string nomeCampo, ref decimal campo, decimal valore)
+		{
+			bool compilatoPrecedente = Compilato;
+			decimal totalePrecedente = TotaleCampiSX1;
+
+			if (!SetPropertyValue(nomeCampo, ref campo, valore))
+			{
+				return;
+			}
+
+			// While loading, the fields arrive one at a time and the partial results mean nothing.
+			if (IsLoading)
+			{
+				return;
+			}
+
+			NotificaDerivato(nameof(Compilato), compilatoPrecedente, Compilato);
+			NotificaDerivato(nameof(TotaleCampiSX1), totalePrecedente, TotaleCampiSX1);
+		}
+
+		/// <summary>
+		/// Announces a derived property with its old and new value, or does nothing when the two
+		/// are equal.
+		/// </summary>
+		private void NotificaDerivato<T>(string nomeProprieta, T precedente, T attuale)
+			where T : struct, IEquatable<T>
+		{
+			if (precedente.Equals(attuale))
+			{
+				return;
+			}
+
+			OnChanged(nomeProprieta, precedente, attuale);
 		}
 
 
@@ -132,13 +176,16 @@
 		}
 
 		/// <summary>
-		/// Checks all twelve SX fields of this class, including SX33_Credito.
+		/// Checks all twelve SX fields of this class, including SX33_Credito. A change is announced
+		/// only when the answer flips: on an empty sheet, moving a field from 0 to 0.75 is not
+		/// announced here, while moving it from 0 to 1 is.
 		/// </summary>
 		public bool Compilato => CompilatoAny(this.SX1_1, SX1_2, SX1_3, SX1_5, SX33_Credito, SX4_1, SX4_2, SX4_3, SX4_4, SX4_5, SX4_6, SX4_7);
 
 		/// <summary>
 		/// The first three SX1 fields are added and SX1_5 is subtracted. SX4 fields play no part.
-		/// For example, 100 + 20 + 0 - 30 gives 90.
+		/// For example, 100 + 20 + 0 - 30 gives 90. A change is announced whenever the sum differs
+		/// after one of these fields is assigned, fractions included.
 		/// </summary>
 		public decimal TotaleCampiSX1 => this.SX1_1 + SX1_2 + SX1_3 + (SX1_5 * -1);
 	}
